The path tables that the load-time worker builds can be much longer when the downloaded or local JSON description supplies them, and the step that resolves tokens and drops duplicate targets scales badly. For every entry it walks the dictionary from the start to reach that position, sometimes twice, and it scans every path kept so far. The cost grows with the square of the table size while the collect button stays disabled. Setup should take one pass per table. The kept keys, their order, the resolved values and the case-sensitive duplicate rule must all stay exactly as they are.

The setup thread fills four path tables: log paths, snapshot paths, extra folders and extra files. It fills them with defaults, or with whatever the JSON description lists. Each table then goes through the same loop. The loop runs an index from zero to Count, reads DataCenter.Dict_XXX.ElementAt(i).Value, and resolves that value through TransferPath. It then asks Dict_Paths_New.ContainsValue whether the resolved path is already present. If it is not, it reads ElementAt(i).Key again and stores the pair. After the loop the scratch dictionary is copied into a fresh Dictionary, assigned back to the DataCenter field, and, for every table but the last, cleared for the next one.

The cost lies in two calls. A Dictionary does not implement IList, so Enumerable.ElementAt cannot index into it. It starts an enumerator and steps i times. Reaching position i therefore costs i steps, and when the entry is kept the loop pays that cost twice, once for the value and once for the key. ContainsValue has no index behind it either. It compares against every value stored so far. Over a table of n entries, each of the three calls costs on the order of n²/2. For the eight default log paths that is small: ElementAt walks 0+1+…+7 = 28 steps for the values, up to another 28 for the keys, and up to 28 comparisons. The JSON description has no limit on its length, and a table of 200 entries already needs about 20,000 enumerator steps per call site. All of this runs while the wait cursor is shown and Btn_Collect_Log is disabled.

The fix is one pass per table. A plain foreach over the source gives each KeyValuePair in turn, so key and value come from the same step at no extra cost. A HashSet of the resolved paths seen so far replaces ContainsValue. HashSet.Add returns false when the path is already present, so one call both tests and records. That brings the work per table down to roughly n resolutions and n hash operations.

All four loops share the same shape, and they differ only in which DataCenter field they read and write. I pull the loop into one private helper, FilterSamePath. It takes the table as IEnumerable<KeyValuePair<string, string>> and returns a new Dictionary<string, string>. Each call site shrinks to a single assignment such as DataCenter.Dict_LogPaths = FilterSamePath(DataCenter.Dict_LogPaths). I type the parameter as an enumerable rather than a concrete Dictionary so the helper does not depend on exactly how DataCenter declares the fields. The return value is a freshly built Dictionary, and the old code also assigned a fresh Dictionary, so the assignment fits the field just as before. The string str_Path and the shared Dict_Paths_New are no longer needed in the thread body. The helper owns its own locals, so there is no scratch dictionary to clear between tables.

One alternative would be to call ToList() on each table once and index the list, which keeps the loop shape. That only removes the ElementAt cost, leaves the linear ContainsValue scan in place, and still needs four copies of the same loop. Another would be to key the scratch dictionary by resolved path. That inverts the mapping, and the table would then have to be rebuilt in the original key order. The set beside the result dictionary is simpler and keeps the code readable.

Semantics have to stay the same, and ordering comes first. Enumerable.ElementAt(i) on a Dictionary returns the i-th item of its normal enumeration, because it is built on that enumerator. A foreach visits the same items in the same order. The first key for any resolved path is still the one that wins, and later duplicates are still dropped. Insertions go into a new Dictionary with no removals, so the result enumerates in the same order as the old copy did. Export steps that later walk these tables see the same sequence.

Equality matters next. ContainsValue on a Dictionary<string, string> compares with EqualityComparer<string>.Default, which for strings is ordinal and case-sensitive. I construct the HashSet with StringComparer.Ordinal, which gives the same comparison and states it openly. Two paths that differ only in letter case or in a trailing backslash are still both kept. The comment describing that rule moves into the helper, so it stays true.

Two examples show the behaviour. Say the system drive is C: and the ProgramData variable is C:\ProgramData. The log table holds "{ProgramData}\MSI\X\" under key A and then "C:\ProgramData\MSI\X\" under key B. Today, i = 0 resolves A to C:\ProgramData\MSI\X\ and stores it. At i = 1, B needs no token and stays C:\ProgramData\MSI\X\, ContainsValue finds it, and B is dropped. With the helper, A is added to the set and stored. B's Add returns false, so it is dropped. The result is one entry, key A, in both versions. In a second case, B is "c:\programdata\MSI\X\" in lower case. Both versions keep both keys, because neither comparison folds case.

TransferPath is the other per-entry cost. It calls the static Regex.Matches with the pattern literal. That pattern is parsed or fetched from the static regex cache on every call. Reading mc.Count then forces the collection to scan the whole string for every braced run, yet only mc[0] is ever used. I keep one static readonly Regex built from the same pattern and call Match on it. Match stops at the first run and reports Success, which matches mc.Count > 0 exactly, and Value is the same first match text with braces. I do not add RegexOptions.Compiled. These tables hold tens or hundreds of short strings, and compiling the expression would cost more than it saves.

I also cache the matched text in a local, so the key lookup and the Replace use it without reading the match three times. The ContainsKey check and the indexer stay as they are. The replacement behaviour stays identical. For "{pf}\App\Log\" with {pf} set to C:\Program Files (x86), the old code found one match, "{pf}", replaced it and returned C:\Program Files (x86)\App\Log\. The new code finds the same first match, sees Success true and returns the same string. A path with no braces gives Success false and comes back unchanged, as a zero Count did before. A first token that is not in Dict_BasePath still returns the input untouched. Only the first token is looked at, as before. Replace still swaps every occurrence of that token and still removes it when the stored value is null.

There are edge cases around null and empty values. If a JSON entry had a null path, both the old Regex.Matches and the new Match throw ArgumentNullException for a null input. The failure is the same in both versions. TransferPath never turns a non-null string into null, because String.Replace with a null value removes the token and does not return null. So the set never needs to hold a null path. Even if it did, HashSet handles null without calling the comparer. An empty table gives an empty dictionary, as the zero-length loop did. Dict_RegPaths still skips resolution and filtering. I keep that remark beside the last assignment, because it remains true.

Threading does not change. The helper runs on the same setup thread and reads each table once while building a separate result, so nothing is modified during enumeration. The old copies also ran with no lock. T_Run cannot start meanwhile, because the button stays disabled until the dispatcher block at the end of setup. The static Regex instance is safe to use from several threads, though only this thread uses it.

Comments need care. The note that the copy is made because Dict_Paths_New is cleared and reused becomes false, so I drop it. I keep the part saying the values are resolved paths from that point on, and move it into the helper. The comments in TransferPath about the lazy pattern, the braces in Value and the first-match-only rule all still hold, so they stay.

A test should pin the exact mapping. Feed a table with a tokenised path and a literal path that resolve to the same text, a case variant, and an unknown token. Check that the keys come out in the original order with the expected values, compared against the old quadratic loop on the same input. A second test for TransferPath should cover no token, an unknown first token, a known first token repeated twice, and a token mapped to null. A table of a few thousand generated entries should finish in linear time.

@@ -37,20 +37,55 @@
             // with {pf} set to C:\Program Files (x86) the result is C:\Program Files
             // (x86)\App\Log\, while a path whose first token is unknown, or that has none, comes
             // back unchanged.
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(In_Str, @"\{(.+?)\}");
-
-            if (mc.Count > 0)
-            {
-                if (DataCenter.Dict_BasePath.ContainsKey(mc[0].Value))
+            // Match stops at the first braced run instead of collecting every one, and the shared
+            // Regex instance avoids looking the pattern up again on each call.
+            System.Text.RegularExpressions.Match m = Regex_BaseToken.Match(In_Str);
+
+            if (m.Success)
+            {
+                string str_Token = m.Value;
+                if (DataCenter.Dict_BasePath.ContainsKey(str_Token))
                 {
                     // Replace swaps every occurrence of that first token; when the stored value is
                     // null, as GetEnvironmentVariable gives for an unset variable, the token is
                     // removed instead.
-                    return In_Str.Replace(mc[0].Value, DataCenter.Dict_BasePath[mc[0].Value]);
+                    return In_Str.Replace(str_Token, DataCenter.Dict_BasePath[str_Token]);
                 }
             }
 
             return In_Str;
+        }
+
+        // Pattern for the first braced token of a path, built once for every TransferPath call.
+        private static readonly System.Text.RegularExpressions.Regex Regex_BaseToken =
+            new System.Text.RegularExpressions.Regex(@"\{(.+?)\}");
+
+        //Filter the same path
+        private Dictionary<string, string> FilterSamePath(IEnumerable<KeyValuePair<string, string>> In_Paths)
+        {
+            // Resolves tokens and keeps the first key for each resolved path, so two keys that
+            // resolve to the same folder, such as {ProgramData}\MSI\PELRAVEL Center\ and the
+            // fixed C:\ProgramData one on a C: system drive, are collected once. One pass in
+            // enumeration order, with a set of the resolved paths kept so far; the ordinal
+            // comparer compares the text exactly and case-sensitively, so two paths that differ
+            // only in letter case or a trailing backslash are both kept.
+            Dictionary<string, string> Dict_Paths_New = new Dictionary<string, string>();
+            HashSet<string> Set_Paths = new HashSet<string>(StringComparer.Ordinal);
+            string str_Path = "";
+
+            foreach (KeyValuePair<string, string> Pair_Path in In_Paths)
+            {
+                str_Path = TransferPath(Pair_Path.Value);
+                // Add returns false when the resolved path is already kept.
+                if (Set_Paths.Add(str_Path))
+                {
+                    Dict_Paths_New[Pair_Path.Key] = str_Path;
+                }
+            }
+
+            // A fresh dictionary is returned; from here on the values are resolved paths, not
+            // token templates.
+            return Dict_Paths_New;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -165,66 +200,19 @@
                     }
                 }
 
-                string str_Path = "";
-
                 //Filter the same path
-                Dictionary<string, string> Dict_Paths_New = new Dictionary<string, string>();
-                // Resolves tokens and keeps the first key for each resolved path, so two keys that
-                // resolve to the same folder, such as {ProgramData}\MSI\PELRAVEL Center\ and the
-                // fixed C:\ProgramData one on a C: system drive, are collected once.
-                for (int i = 0; i < DataCenter.Dict_LogPaths.Count; i++)
-                {
-                    // ContainsValue compares the resolved text exactly and case-sensitively, so
-                    // two paths that differ only in letter case or a trailing backslash are both
-                    // kept.
-                    str_Path = TransferPath(DataCenter.Dict_LogPaths.ElementAt(i).Value);
-                    if (!Dict_Paths_New.ContainsValue(str_Path))
-                    {
-                        Dict_Paths_New[DataCenter.Dict_LogPaths.ElementAt(i).Key] = str_Path;
-                    }
-                }
-                // Copied into a fresh dictionary because Dict_Paths_New is cleared and reused for
-                // the next table right after; from here on the values are resolved paths, not
-                // token templates.
-                DataCenter.Dict_LogPaths = new Dictionary<string, string>(Dict_Paths_New);
-                Dict_Paths_New.Clear();
+                DataCenter.Dict_LogPaths = FilterSamePath(DataCenter.Dict_LogPaths);
 
                 //Filter the same path
-                for (int i = 0; i < DataCenter.Dict_SnapshotPaths.Count; i++)
-                {
-                    str_Path = TransferPath(DataCenter.Dict_SnapshotPaths.ElementAt(i).Value);
-                    if (!Dict_Paths_New.ContainsValue(str_Path))
-                    {
-                        Dict_Paths_New[DataCenter.Dict_SnapshotPaths.ElementAt(i).Key] = str_Path;
-                    }
-                }
-                DataCenter.Dict_SnapshotPaths = new Dictionary<string, string>(Dict_Paths_New);
-                Dict_Paths_New.Clear();
+                DataCenter.Dict_SnapshotPaths = FilterSamePath(DataCenter.Dict_SnapshotPaths);
 
                 //Filter the same path
-                for (int i = 0; i < DataCenter.Dict_ExtFolders.Count; i++)
-                {
-                    str_Path = TransferPath(DataCenter.Dict_ExtFolders.ElementAt(i).Value);
-                    if (!Dict_Paths_New.ContainsValue(str_Path))
-                    {
-                        Dict_Paths_New[DataCenter.Dict_ExtFolders.ElementAt(i).Key] = str_Path;
-                    }
-                }
-                DataCenter.Dict_ExtFolders = new Dictionary<string, string>(Dict_Paths_New);
-                Dict_Paths_New.Clear();
+                DataCenter.Dict_ExtFolders = FilterSamePath(DataCenter.Dict_ExtFolders);
 
                 //Filter the same path
-                for (int i = 0; i < DataCenter.Dict_ExtFiles.Count; i++)
-                {
-                    str_Path = TransferPath(DataCenter.Dict_ExtFiles.ElementAt(i).Value);
-                    if (!Dict_Paths_New.ContainsValue(str_Path))
-                    {
-                        Dict_Paths_New[DataCenter.Dict_ExtFiles.ElementAt(i).Key] = str_Path;
-                    }
-                }
                 // Last of the four tables; Dict_RegPaths goes through neither resolution nor
                 // filtering, so its values stay as set above or by the JSON.
-                DataCenter.Dict_ExtFiles = new Dictionary<string, string>(Dict_Paths_New);
+                DataCenter.Dict_ExtFiles = FilterSamePath(DataCenter.Dict_ExtFiles);
 
                 //Clear the temporary folder first
                 try
